Playing an archive event looks for a recording at exactly one moment, five seconds before the event. If the recording only begins inside those five seconds, the operator is told there is no record, even though the event itself was captured. This is easy to hit when recording starts shortly before something happens. Playback should then begin closer to the event, with as much run-up as the archive can reasonably offer, and "no record" should mean that the event moment has no recording either. Events with the full five seconds available must play as they do now, and closing during the lookup must stay silent.

The controller derives one position from the event, `AnalyticsEvent.Timestamp - EventTimestampShift`, and uses it for everything. `PlayFromTheBeginningOfEvent` passes it to `FlushRecordsIfNeededAsync`, and the boolean that comes back decides the outcome. True leads to `OnRecordArrived`, a rewind to that same position and `Play`. False leads straight to `OnNoRecord`. Nothing ever asks about the event moment itself.

That makes a comfort setting act as a hard requirement. The five seconds exist so that the viewer sees a little of what led up to the event, and losing part of them should cost context, not the whole recording. I read a false answer as meaning that the archive holds nothing at the requested position, because the code itself maps it to `OnNoRecord`. What the player view model does in detail behind that call still has to be checked, but the controller already relies on this reading.

Take an event at 12:00:10 on a source whose recording begins at 12:00:07. The present lines ask about 12:00:05, get false and invoke `OnNoRecord`, although the event lies three seconds into the recording. With a series of lead-ins of five seconds, two seconds and zero, the first request is still 12:00:05 and still gets false. The second asks about 12:00:08 and gets true, so the player rewinds to 12:00:08 and plays. If the recording began at 12:00:09 instead, the third request, for 12:00:10, would be the one that succeeds.

The simplest alternative is to shorten the shift for every event. That punishes the common case, where the full run-up exists, and merely moves the failure closer to the event. Asking only about the event time and then rewinding five seconds earlier is no better: the rewind would target a position whose records were never confirmed, and I have no ground for assuming what the player does with such a position. So I want the position that was confirmed and the position that is rewound to to be the same value, as they are today.

I also consider stepping back second by second. It would find a slightly better start, but it means six requests before an event without any recording can be declared empty. Each request is awaited in turn, and replies probably come from a server, so the wait matters. Three candidates keep that bounded: the full lead-in, a short one that still gives some context, and the event itself. I stop at the event and do not look past it, because a recording that starts later does not show what the operator asked to see.

The candidates belong in a static array ordered from longest to shortest, replacing the single shift. The order carries meaning, since the first position with records wins, so the comment has to say so. `EventTimeStamp` then becomes the plain event timestamp, which is what its name suggests, and each lead-in is subtracted where the position is tried. The property is private, so no other class depends on the shifted value.

I put the search into its own private method that returns a nullable `DateTime`. Null means that no candidate has records, and a value is the confirmed start. `PlayFromTheBeginningOfEvent` keeps its shape: one branch announces the record, rewinds and plays, the other reports nothing found. Each outcome still raises a single callback, after the search has settled, so a subscriber never sees a no-record notice for the first position followed by an arrival for the second.

Closing needs more care than before, because there are now gaps between requests. `CloseAsync` disposes `_lifeTime`, and reading `Token` from a disposed lifetime may well throw something other than a cancellation. The search therefore reads the token once, before its first request, and reuses it. The read stays inside the caller's `try`, since the search is awaited there, so a cancelled flush is swallowed exactly as it is now.

The token alone does not cover a flush that answers false just as the controller closes. The loop would then go on to ask a player view model that `CloseAsync` has already destroyed. `CloseAsync` sets `CellArchivePlayerViewModel` to null, so after a false answer I compare the view model being searched with the current one and throw `OperationCanceledException` when they differ. This has one small visible effect: such a late false answer no longer invokes `OnNoRecord` after closing. That agrees with the existing comment, which promises no callback when the controller closes while a flush is pending.

For callers the signature and the silent return without a player stay as they are. `EventContext` awaits `PlayFromTheBeginningOfEvent` for a replay, and each replay searches again from the longest lead-in. I prefer that to remembering the earlier result, because records that were not available the first time may be there by the next attempt. The price is that a source without a usable recording now waits for up to three answers before `OnNoRecord`, and the initial display probably waits just as long, since starting playback is part of `InitializeAsync`. When the first position has records there is still exactly one request.

Tests should pin the positions requested and the position rewound to. For an event at 12:00:10, a true first answer must yield one request for 12:00:05 and a rewind there. The answers false then true must yield a rewind to 12:00:08 with `OnRecordArrived` raised once and `OnNoRecord` never. Three false answers must end in a single `OnNoRecord` and no rewind. Whether the player view model can be substituted easily in a test still has to be checked.

One further test should close the controller while the first flush is pending and then let it answer false. No second request may go out, neither callback may fire, and the returned task must complete without an error. The comments need attention too: the header promises a start five seconds before the event, and the remark above the rewind speaks of the shifted time. Both have to describe the chosen start instead, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Shows the archive recording around an analytics event, starting five seconds before the event
- * time. InitializeAsync creates a single archive player view model, switches it to the event's
+ * time. When the archive has no records there, playback starts closer to the event, at the latest
+ * at the event time itself; only when that has no records either is the recording reported missing.
+ * InitializeAsync creates a single archive player view model, switches it to the event's
  * source marker and starts playback. It returns that player view model as the cell to show.
  * PlayFromTheBeginningOfEvent does nothing until InitializeAsync has created the player, and
  * EventContext calls it again to replay. CloseAsync disposes the lifetime whose token is passed to
@@ -20,10 +22,16 @@
         #region Const
 
         /// <summary>
-        /// Subtracted from the event timestamp so playback begins shortly before the event: an
-        /// event at 12:00:10 plays from 12:00:05.
+        /// Subtracted from the event timestamp so playback begins shortly before the event. They
+        /// are tried in this order, longest first, and the first position with records is played:
+        /// an event at 12:00:10 plays from 12:00:05, else from 12:00:08, else from 12:00:10.
         /// </summary>
-        private static readonly TimeSpan EventTimestampShift = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan[] LeadIns =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.Zero
+        };
 
         #endregion
 
@@ -43,7 +51,7 @@
         private SingleArchivePlayerViewModel CellArchivePlayerViewModel { get; set; }
 
         private Marker ChannelMarker => AnalyticsEvent.Source;
-        private DateTime EventTimeStamp => AnalyticsEvent.Timestamp - EventTimestampShift;
+        private DateTime EventTimeStamp => AnalyticsEvent.Timestamp;
 
         /// <summary>
         /// True before InitializeAsync, after CloseAsync, and while the player view model has no
@@ -60,6 +68,10 @@
             return CellArchivePlayerViewModel;
         }
 
+        /// <summary>
+        /// Plays the recording with the longest lead-in that has records. Every call searches
+        /// again from the longest one, so a replay can start earlier than the previous playback.
+        /// </summary>
         public async Task PlayFromTheBeginningOfEvent()
         {
             var cellViewModel = CellArchivePlayerViewModel;
@@ -72,17 +84,17 @@
             // produces no callback and no error.
             try
             {
-                var hasFlushRecords = await cellViewModel.FlushRecordsIfNeededAsync(EventTimeStamp, _lifeTime.Token);
-                if (hasFlushRecords)
+                var playbackStart = await FindPlaybackStartAsync(cellViewModel);
+                if (playbackStart.HasValue)
                 {
                     // The callbacks are invoked with ?., so a controller that was never subscribed
                     // just skips them.
                     OnRecordArrived?.Invoke();
 
                     var archivePlayer = cellViewModel.ArchivePlayer;
-                    // Rewinding comes before Play so playback starts at the shifted time; with no
-                    // archive player, neither step runs.
-                    archivePlayer?.RewindToPosition(EventTimeStamp);
+                    // Rewinding comes before Play so playback starts at the position that was
+                    // found to have records; with no archive player, neither step runs.
+                    archivePlayer?.RewindToPosition(playbackStart.Value);
                     archivePlayer?.Play();
                 }
                 else
@@ -95,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Requests a flush for each lead-in in turn and returns the first position that has
+        /// records, or null when even the event time has none.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The controller was closed during the search.
+        /// </exception>
+        private async Task<DateTime?> FindPlaybackStartAsync(SingleArchivePlayerViewModel cellViewModel)
+        {
+            // Read once, because CloseAsync may dispose the lifetime between two requests.
+            var token = _lifeTime.Token;
+            var eventTime = EventTimeStamp;
+
+            foreach (var leadIn in LeadIns)
+            {
+                var position = eventTime - leadIn;
+                var hasFlushRecords = await cellViewModel.FlushRecordsIfNeededAsync(position, token);
+                if (hasFlushRecords)
+                {
+                    return position;
+                }
+
+                // The flush may have answered just as the controller was closed; the player view
+                // model is destroyed then and must not be asked again.
+                if (!ReferenceEquals(cellViewModel, CellArchivePlayerViewModel))
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+
+            return null;
+        }
+
         public override Task CloseAsync()
         {
             // Disposed before the player view model is destroyed.
@@ -105,6 +150,7 @@
             {
                 CatelViewModelHelper.Destroy(cellViewModel);
             }
+            // Also ends a search for the playback start that is still running.
             CellArchivePlayerViewModel = null;
 
             return Task.CompletedTask;
